After a company is confirmed on the home screen, nothing shows that the switch is still running. The title bar keeps the old firm and subunit while the new firm and its settings load, and the select command can start a second switch over the first.

The subtitle should read "Switching company..." until loading ends, the page should be able to bind to that state, and choosing a company again meanwhile should do nothing. If the switch fails, the title bar should show whichever firm and subunit are then current, before the error is handled.

When the dialog returns OK, the handler awaits SetWMFirma, calls SetWMSubunitate, awaits LoadSettings for the two codes, and only then calls RefreshTitleBar. Both awaits hand control back to the UI, so the page stays live with the old text for as long as they take. On a handheld with a slow connection that is probably long enough for someone to think the tap was lost.

The live page is more than a cosmetic matter. Nothing at the top of ExecuteSelectCompanyCommand checks whether an earlier run is still loading, so a second tap opens another dialog and can start a second switch. Both runs write the same DataSource singleton, and LoadSettings takes its codes from CurrentWMFirma and CurrentSubunitate at the moment it is called. Two interleaved runs could therefore pair one firm with the other's subunit, or finish with the settings of whichever load happens to return last.

What I want is one piece of state that says a switch is running, with the subtitle derived from it. I add an observable IsSwitchingCompany with a private setter, in the same SetObservedProperty style as SubTitle, so a page can bind a spinner or disable a button without being able to change it. The text goes through SubTitle, which the title bar presumably already shows, so the feature is useful before any markup binds to the new property.

The tempting shortcut is to assign the progress text to SubTitle directly before the first await. RefreshTitleBar is public, though, and a page may well call it when it reappears after the dialog closes; that would wipe the text halfway through the load. Letting RefreshTitleBar choose between the progress text and the subunit makes it safe to call at any moment. A small private helper sets the flag and refreshes in one step, so the two cannot drift apart.

For the repeated tap I considered a can-execute condition on the command, but I would first have to check what BaseCommand accepts and how it announces changes. An early return at the top of the handler needs none of that. I also considered holding the guard from the moment the dialog opens. If some way of dismissing the dialog never completed the Show task, the command would then be dead until the app restarts, so I start the guard only once OK is known. Two dialogs opened by a very quick double tap therefore remain possible, as now; the guard covers the loading period.

Failure needs care, because the flag must not stay set. Today the catch only awaits App.ExceptionHandler, and the title keeps the old text even if the firm was already replaced. I clear the flag and refresh in the catch before awaiting the handler, since that handler probably shows a message and waits for it to be dismissed, and the title should not claim progress behind it. The refresh shows whatever DataSource holds: the old firm if SetWMFirma failed before storing anything, the new one if only LoadSettings failed. I prefer that to putting back the previous names, because the title would then disagree with the firm the app is working with. I do not roll the firm back, and the cached lists are still cleared only after a successful load.

Take a user on Firm A with subunit Store 1 who picks Firm B with Store 2. Under the present lines CompanyName and SubTitle stay at Firm A and Store 1 through both awaits, then become Firm B and Store 2. Under the new lines SubTitle becomes "Switching company..." at once while CompanyName is still Firm A, and after LoadSettings the pair becomes Firm B and Store 2. A tap in between returns straight away and opens no dialog.

Now let LoadSettings throw for the same choice. At present the title still reads Firm A and Store 1 although the two setters have already run. With the change the flag drops to false, the title reads Firm B and Store 2, and then the exception goes to the handler. The next tap works again, so the user can retry.

Cancelling the dialog never sets the flag, so the title is left alone. At construction the flag is false, and RefreshTitleBar gives the same results as before, including "Inventory Mobile" with no firm and a null subtitle with no subunit. MainPage builds this view model with no arguments and hands WMSBindingContext and SFABindingContext to its child views; none of that is affected.

A test should hold LoadSettings open and check that IsSwitchingCompany is true, that SubTitle carries the progress text even after an extra RefreshTitleBar call, and that a second execution opens no dialog. It should then finish the load once normally and once with an exception, checking each time that the flag is false and the title matches DataSource, and in the failing case that this holds before the exception handler is entered.

@@ -4,7 +4,8 @@
  * subscribes to the "Login" message from LoginPage, which pushes the current user ID into every
  * child, and fills the title bar. Choosing a company opens FirmeDialog. On OK, the chosen firm and
  * subunit are stored in the shared DataSource singleton and settings are loaded for their codes.
- * The title is then refreshed and cached lists are emptied.
+ * While that runs, the subtitle says so and choosing a company again is ignored. The title is then
+ * refreshed and cached lists are emptied; on failure only the title is refreshed.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
 
         private string _CompanyName;
         private string _SubTitle;
+
+        private const string SwitchingCompanyText = "Switching company...";
+        private bool _IsSwitchingCompany;
 
         private SFAViewModel _SfaBindingContext;
 
@@ -45,6 +49,16 @@
         {
             get => _SubTitle;
             set => SetObservedProperty(ref _SubTitle, value);
+        }
+
+        /// <summary>
+        /// True from the moment a company is confirmed in the dialog until its settings are loaded
+        /// or the switch has failed.
+        /// </summary>
+        public bool IsSwitchingCompany
+        {
+            get => _IsSwitchingCompany;
+            private set => SetObservedProperty(ref _IsSwitchingCompany, value);
         }
 
         public SFAViewModel SFABindingContext
@@ -106,6 +120,11 @@
         /// </summary>
         private async void ExecuteSelectCompanyCommand(object obj)
         {
+            // A running switch is still replacing the shared firm, subunit and settings, so a
+            // second one must not start on top of it.
+            if (IsSwitchingCompany)
+                return;
+
             try
             {
                 var dialog = new FirmeDialog();
@@ -113,13 +132,15 @@
 
                 if (result == DialogButtonType.OK)
                 {
+                    // Set only after OK, so a dismissed dialog can never leave the command blocked.
+                    SetSwitchingCompany(true);
                     await Core.DataManager.DataSource.Instance.SetWMFirma(dialog.Firma);
                     Core.DataManager.DataSource.Instance.SetWMSubunitate(dialog.Subunitatea);
                     // Must follow both setters: LoadSettings reads CurrentWMFirma.Cod and
                     // CurrentSubunitate.Cod, which the two previous lines just replaced.
                     await App.SettingsFirmaService.LoadSettings(Core.DataManager.DataSource.Instance.CurrentWMFirma.Cod,
                         Core.DataManager.DataSource.Instance.CurrentSubunitate.Cod);
-                    RefreshTitleBar();
+                    SetSwitchingCompany(false);
                     //Clear data
 
                     Core.DataManager.DataSource.Instance.Articles?.Clear();
@@ -133,19 +154,35 @@
             }
             catch (Exception ex)
             {
+                // Done before the handler is awaited, so the title bar does not claim progress
+                // while the error is handled. It shows whatever firm DataSource holds by now.
+                SetSwitchingCompany(false);
                 await App.ExceptionHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a company switch and refreshes the title bar, whose
+        /// subtitle depends on that state.
+        /// </summary>
+        private void SetSwitchingCompany(bool isSwitching)
+        {
+            IsSwitchingCompany = isSwitching;
+            RefreshTitleBar();
         }
         #endregion
         #region Public Methods
         /// <summary>
         /// CompanyName falls back to "Inventory Mobile" when no firm is current; SubTitle simply
-        /// becomes null when no subunit is set.
+        /// becomes null when no subunit is set. While a company switch is running, SubTitle holds
+        /// the progress text instead, so this can safely be called at any time.
         /// </summary>
         public void RefreshTitleBar()
         {
             CompanyName = Core.DataManager.DataSource.Instance.CurrentWMFirma?.Denumire ?? "Inventory Mobile";
-            SubTitle = Core.DataManager.DataSource.Instance.CurrentSubunitate?.ToString();
+            SubTitle = IsSwitchingCompany
+                ? SwitchingCompanyText
+                : Core.DataManager.DataSource.Instance.CurrentSubunitate?.ToString();
         }
         #endregion
     }
